The S-record file we produce holds only data records and a termination record. Nothing in it says which program it was built from, and a tool reading it cannot tell whether a data record was lost along the way. I would like to be able to ask for both: a standard header record at the top carrying the program name (the first 16 characters are enough), and a standard record-count record just before the termination record. This must be opt-in, because some loaders may accept only what we write today, so the default output has to stay exactly as it is.

The file description sums up what is produced now: the binary goes out as records of sixteen bytes, followed by a matching termination record. That is enough to flash a board, but the result is anonymous. Once the text file has been copied or renamed, no line in it tells which program it came from. The old comment beside the end-of-input test even mentions "gli S0", yet the output begins directly with data.

The second gap is completeness. Every record has its own checksum, so a damaged line is noticed, but a line that vanishes whole leaves only correct lines behind. The addresses would show a hole, but a reader has no way to know whether that hole is intended. The S-record format already has an answer: an S5 record states how many data records came before it, and S6 does the same with a wider field.

I treat these as one option rather than two. Both are records that carry information about the file and no bytes for the target, and a loader that tolerates one most likely tolerates the other. A single boolean property, IncludeInfoRecords, says exactly that. If a loader ever turns up that wants only one of them, splitting the option later is easy.

The default has to be off. The build creates the converter from its parameters and calls CreateSrec with nothing else, so whatever I pick as default is what every existing build gets. A strict loader, perhaps a boot program on the board itself, may reject a record type it has never seen. With the property false neither new block runs, the counter is only incremented and never written, and the text is the same as today. A property also leaves the constructor signature alone, whereas a new field on ParamBuild would spread this into a type that other code shares.

The header has to come before any data, so it belongs right after the locals are set up and before the loop starts. It uses Ps.NameProgPxp, the program name, converted to ASCII. A character outside ASCII becomes a question mark, which is acceptable for a label and keeps one byte per character. The address field of an S0 record is two bytes and is always zero here.

The name needs an upper bound, because the count byte of a record cannot exceed 255. I could allow up to 252 characters, but a small loader may have a line buffer sized for the data lines. Sixteen bytes matches the data width already in use, and since the S0 address field is two bytes wide, such a header is shorter than a full data line. A clipped long name still identifies the program well enough, and the task accepts that limit.

For the count, I increment a variable immediately after the break on j <= 0. Past that point the iteration has bytes to write, so each pass stands for one record, and the final empty read is not counted. Counting there also covers both address widths, since the choice between S3 and S2 comes afterwards. Any padding records emitted ahead of the binary should pass through the same point too, and they must be counted, because a reader counts lines and does not care where the bytes came from. Deriving the number from the final byte offset would be fragile: it would have to round up for a short last record and would silently depend on the record size.

The count goes out after the loop and before the S7 or S8 line, because readers stop at the termination record. An S5 field has two bytes, so it reaches 65535. At sixteen bytes per record that is just short of 1 MB, a size a flash image can plausibly pass, so I switch to S6 and its three-byte field above that. The three-byte field runs out near 256 MB, far beyond what I expect these boards to hold, so I add no further case.

Both kinds of record share the same shape: type, count, address field, optional data, checksum. I put that in one small private method that takes the field width in bytes. I considered routing the data records through it as well, but that would rewrite the code every build depends on for no gain to this request. The checksum rule is the same one's complement of the low byte of the sum, and lines end in a bare \n, as the termination records do.

Take a program called Demo with a 40-byte binary and no padding. Today the file has three data records, of 16, 16 and 8 bytes, then the termination record. With the option on, it starts with S007000044656D6F73: the count is 7, the name bytes are 44 65 6D 6F, the sum is 0x18C, and its complement is 73. The three data records follow as before, then S5030003F9, where 3 plus 3 gives 6 and the complement is F9, then the same termination record. With the option off, the file is what it is now.

At the edges, an empty binary without padding gives a count of zero, written as S5030000FC, which is a legitimate statement that no data follows. A count of 65535 still uses S5, while 65536 becomes S604010000FA. A name of exactly sixteen characters is kept whole, and one of seventeen loses its last character.

Tests should pin the default first: the output with the property untouched must equal the present output byte for byte. Then the Demo case should be checked in full with the option on, including the order of header, data, count and termination. A name longer than sixteen characters, a last record shorter than sixteen bytes, and a binary large enough to need S6 cover the remaining branches. It still has to be checked with each loader in use that it accepts these records before anyone switches the option on for it.

@@ -4,11 +4,14 @@
  * value read from a memory description file. For boards whose TipoScheda is not 2, it is taken
  * from the second line of the target memory file named by Ps.Provider. Otherwise it is taken from
  * the first line of mem.cfg in the application folder. The binary is then written as records of
- * sixteen bytes, followed by a matching termination record.
+ * sixteen bytes, followed by a matching termination record. On request, an S0 header record with
+ * the program name opens the file and a record with the number of data records is written just
+ * before the termination record.
  */
 using System;
 using VTB2.Utils;
 using System.IO;
+using System.Text;
 
 namespace VTBBuilder.BinBuilding
 {
@@ -20,6 +23,19 @@
         /// locate the input, configuration and output files.
         /// </summary>
         private ParamBuild Ps;
+
+        /// <summary>
+        /// Longest program name, in bytes, stored in the S0 header record. It equals the data size
+        /// of a full data record, so the header is never the longest line of the file.
+        /// </summary>
+        private const int MaxHeaderBytes = 16;
+
+        /// <summary>
+        /// When true, CreateSrec also writes an S0 header record with the program name and an S5
+        /// (or S6) record with the number of data records. It is false by default, because some
+        /// loaders accept only data and termination records.
+        /// </summary>
+        public bool IncludeInfoRecords { get; set; }
 
         public Bin2Srec(ParamBuild ps)
         {
@@ -93,6 +109,17 @@
                 p = dove;
                 int i = 0;
                 ushort checksum;
+                // Data records written so far, padding included.
+                int recordCount = 0;
+
+                if (IncludeInfoRecords)
+                {
+                    // The address field of an S0 record is always 0000; the data is the name.
+                    byte[] nome = Encoding.ASCII.GetBytes(Ps.NameProgPxp);
+                    if (nome.Length > MaxHeaderBytes)
+                        Array.Resize(ref nome, MaxHeaderBytes);
+                    WriteInfoRecord(fileOut, "S0", 0, 2, nome);
+                }
 
                 // The loop ends when Read returns 0 at the end of the binary; the last record may
                 // hold fewer than 16 bytes.
@@ -111,6 +138,9 @@
 
                     //Ho 16 bytes per cella piu 4 indirizzo piu 1 checksum piu gli S0
                     if (j <= 0) break;
+
+                    // From here on this pass always writes exactly one data record.
+                    recordCount++;
 
                     //S3 indirizzo a 32 bit
                     if (p >= 0x1000000)
@@ -153,6 +183,15 @@
                     fileOut.Write(linea);
                 }
 
+                if (IncludeInfoRecords)
+                {
+                    // S5 holds the count in two bytes; S6 is the three-byte form for larger files.
+                    if (recordCount <= 0xFFFF)
+                        WriteInfoRecord(fileOut, "S5", recordCount, 2, new byte[0]);
+                    else
+                        WriteInfoRecord(fileOut, "S6", recordCount, 3, new byte[0]);
+                }
+
                 // The termination record follows the address width chosen from p: S7 after S3
                 // data, S8 after S2 data.
                 if (p >= 0x1000000)
@@ -174,5 +213,34 @@
             fileOut.Close();
             return retValue;
         }
+
+        /// <summary>
+        /// Writes one record that holds no program bytes: S0, S5 or S6.
+        /// </summary>
+        /// <param name="fileOut">S-record file being written</param>
+        /// <param name="tipo">Record type, for example "S0"</param>
+        /// <param name="campo">Value of the address field; for S5 and S6 it is the count</param>
+        /// <param name="campoBytes">Width of the address field in bytes</param>
+        /// <param name="dati">Data bytes, empty for S5 and S6</param>
+        private static void WriteInfoRecord(StreamWriter fileOut, string tipo, int campo, int campoBytes, byte[] dati)
+        {
+            // The byte count covers the address field, the data and the checksum byte.
+            int count = campoBytes + dati.Length + 1;
+            int checksum = count;
+
+            fileOut.Write(tipo + string.Format("{0:X02}", count));
+            for (int k = campoBytes - 1; k >= 0; k--)
+            {
+                int valore = (campo >> (8 * k)) & 0xFF;
+                checksum += valore;
+                fileOut.Write(string.Format("{0:X02}", valore));
+            }
+            foreach (byte b in dati)
+            {
+                checksum += b;
+                fileOut.Write(string.Format("{0:X02}", b));
+            }
+            fileOut.Write(string.Format("{0:X02}\n", ~checksum & 0xFF));
+        }
     }
 }
